Text and HTML mail templates have no way to show the subject of the message they belong to. A layout that wants the subject as its page title or top heading has to repeat the wording, and the copy goes stale once someone changes the subject template. Make the rendered subject available to every text and HTML template, including the shared layouts, under the key "$subject". If the caller already supplies a value under that key, that value is kept. Rendering the subject itself stays as it is, and the caller's own values are not altered.

The generator keeps three arrays of templates, ordered subject, text and HTML, and Generate picks one by casting the requested type to an index. The first template in the chosen chain gets the caller's dictionary as it stands. Each later template gets a copy of that dictionary with the previous output added under "$". Nothing else travels between templates, and nothing at all crosses from one chain to another.

That last point is the gap. The generator holds the subject template right beside the two content chains, yet a content template sees only the caller's values and, from the second position on, "$". A layout that wants a heading equal to the subject must spell the wording out again. This is worst in a shared layout, which probably wraps many kinds of mail and so cannot know the wording of any of them.

Callers could render the subject themselves and place it in the dictionary. MailServers already renders the subject, the HTML and the text with the same values, so it has the string in hand. I still prefer the generator, because it owns the key "$" and the subject template, and because every caller then gets the same behaviour without having to remember a step. AcmeOrder obtains a generator too, and it should not need its own version of this.

I choose "$subject" as the key because "$" already marks a value that the generator supplies and the caller does not. A bare "subject" would be far more likely to clash with an ordinary value. I assume the template syntax accepts a longer name starting with that character. Since "$" alone is a valid key this is probably so, but it has to be checked against Templater before the key is announced to template authors.

Take a context holding name = "Ann", a subject template that yields "Welcome Ann", and an HTML chain of two templates. Today the first template receives only name, and the second receives name and "$". With the change the first receives name and "$subject" = "Welcome Ann", and the second receives those two and "$". The text chain behaves the same way. A request for the subject itself still passes the caller's dictionary straight through, so the subject never depends on its own output.

A caller may already pass "$subject", say with the value "Custom". Today that value reaches the templates like any other, so it has to keep doing so. The helper therefore checks for the key first and returns the caller's dictionary untouched when it is present; the templates still see "Custom", and the subject template is not rendered for that call. This also gives callers a simple way to show a different heading in the body.

The subject is put into a copy and never into the dictionary the caller handed over. Writing into the original would leak a generated value into whatever the caller does next. It would also make a second content call find the key and treat it as the caller's own, which would freeze the first subject even if the values had changed in between. The copy takes over the key comparer of the source, because the first template currently gets the original dictionary and should go on looking names up by the same rules. The copies for later templates are made without a comparer today, and I leave that alone.

The subject template can conceivably be null. The constructor stores whatever it is given, and the loop already tolerates null entries after the first position. A content request does not touch the subject chain today, so a missing subject must not start to break it. The helper uses a null-conditional call and adds the key only when there is a string to add. An empty subject is still a string, so it is supplied as an empty value. Asking for the subject when there is none still fails on the first template, just as now.

Encoding deserves some thought. The subject is rendered as plaintext, exactly as when it is requested on its own, even if the body being built is HTML. Rendering it as HTML here would make "Terms & Conditions" arrive in an already encoded form, and the layout, itself rendered with the HTML encoding, would probably encode it a second time. The plain value is also the right one for the text chain, so a single form serves both. The encoding for the requested type is currently worked out in two identical expressions; I compute it once so that the first template and the later ones cannot drift apart.

The cost is an extra rendering of the subject for each content request, so a mail with both bodies renders it three times in all. I could remember the result inside the generator, but the subject depends on the context of each call, and a stored string would be wrong as soon as the values differ. These templates are short, so I accept the repetition. An error in the subject template will now also surface from a content request. In MailServers the subject is rendered with those same values anyway, so hiding the error would gain little.

The file's opening comment describes "$" as what templates are fed, so it needs a sentence about the second key. I also give both keys a named constant, since they now form a small contract with template authors and a bare literal deep in the loop is easy to miss.

A test should use a two-step HTML chain and a two-step text chain and check that both positions see the rendered subject, while "$" still holds the previous output. Further cases should pin down that a supplied "$subject" wins, that the caller's dictionary has the same keys afterwards, that a null subject template still lets content render, and that a subject containing an ampersand reaches the HTML templates in its plain form.

@@ -1,6 +1,8 @@
 /*
  * MailTemplateGenerator holds three chains of compiled templates and renders one of them, feeding
- * the output of each template into the next under the key "$". MailTemplate is a stored entity
+ * the output of each template into the next under the key "$". The text and HTML chains also get
+ * the rendered subject under the key "$subject", unless the caller supplies a value of its own
+ * under that key. MailTemplate is a stored entity
  * whose per-language content lives as JSON in data.Settings: Initialize parses it into Config and
  * binds the languages to their parent, and Flush writes it back before a commit. Builtin templates
  * allow only the modify action through IsAuthorized. The parent resolves to the system database
@@ -18,6 +20,18 @@
 {
 	internal class MailTemplateGenerator
 	{
+		/// <summary>
+		/// The key under which a template finds the output of the template before it in the chain.
+		/// The first template of a chain has no such value.
+		/// </summary>
+		private const string OutputKey = "$";
+
+		/// <summary>
+		/// The key under which every text and HTML template finds the rendered subject. Template
+		/// authors write this name in their templates, so it must not change.
+		/// </summary>
+		private const string SubjectKey = "$subject";
+
 		private readonly Templater[][] templaters;
 
 		internal MailTemplateGenerator( Templater subject, IEnumerable< Templater > contentHTML, IEnumerable< Templater > contentText )
@@ -27,15 +41,52 @@
 			templaters = new Templater[][] { new Templater[] { subject }, global::System.Linq.Enumerable.ToArray( contentText ), global::System.Linq.Enumerable.ToArray( contentHTML ) };
 		}
 
+		/// <summary>
+		/// Renders one part of the mail. Text and HTML templates can show the subject of the same
+		/// mail through the key "$subject".
+		/// </summary>
+		/// <param name="type">The part to render.</param>
+		/// <param name="context">
+		/// The values for the templates. The dictionary itself is not changed, and a "$subject" it
+		/// already holds takes precedence over the rendered one.
+		/// </param>
+		/// <returns>The output of the last template in the chain.</returns>
 		internal string Generate( MailTemplateGenerateType type, Dictionary< string, object > context )
 		{
 			Templater[] chain = templaters[ (int)type ];
-			string data = chain[ 0 ].Generate( context, type == MailTemplateGenerateType.ContentHTML ? TemplateEncodingType.HTML : TemplateEncodingType.Plaintext );
+			TemplateEncodingType encoding = type == MailTemplateGenerateType.ContentHTML ? TemplateEncodingType.HTML : TemplateEncodingType.Plaintext;
+
+			// The subject cannot refer to itself, so its own chain works on the plain context.
+			Dictionary< string, object > values = type == MailTemplateGenerateType.Subject ? context : AddSubject( context );
+
+			string data = chain[ 0 ].Generate( values, encoding );
 
 			for( int i = 1; i < chain.Length; i++ )
-				data = chain[ i ]?.Generate( new Dictionary< string, object >( context ) { { "$", data } }, type == MailTemplateGenerateType.ContentHTML ? TemplateEncodingType.HTML : TemplateEncodingType.Plaintext ) ?? data;
+				data = chain[ i ]?.Generate( new Dictionary< string, object >( values ) { { OutputKey, data } }, encoding ) ?? data;
 
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the values for a text or HTML chain: the given context together with the
+		/// rendered subject.
+		/// </summary>
+		private Dictionary< string, object > AddSubject( Dictionary< string, object > context )
+		{
+			// A subject supplied by the caller wins over the rendered one.
+			if( context.ContainsKey( SubjectKey ) ) return context;
+
+			// The subject is always rendered as plaintext, also for the HTML chain. Encoding it
+			// for HTML is left to the template that shows it.
+			Templater template = templaters[ (int)MailTemplateGenerateType.Subject ][ 0 ];
+			string subject = template?.Generate( context, TemplateEncodingType.Plaintext );
+
+			// Content can be rendered without a subject template, the key is just absent then.
+			if( subject == null ) return context;
+
+			// The copy keeps the caller's dictionary unchanged and looks up keys by the same
+			// rules.
+			return new Dictionary< string, object >( context, context.Comparer ) { { SubjectKey, subject } };
 		}
 	}
 
